Reading the IL of a method does not work when its signature uses generics. A return or parameter type that is a type parameter such as T breaks the building of the method selector, and a type such as List&lt;int&gt; is written in reflection's notation, not in IL assembler syntax. Methods reached through a closed generic type or a closed generic method are also described by their substituted types, although the assembly file only holds the open definition. GetILCode should ask the disassembler for such methods in proper IL syntax. Selectors for methods without generics must stay as they are.

FormatType takes every type name it writes from type.FullName. That works for plain types, but reflection treats generics differently. For a type parameter, and for a constructed type that still mentions one, FullName is null. The prefix matching on tp then has nothing to work on, and the final branch calls Replace on type.FullName directly, so a signature containing T ends in a null reference exception and not in a selector. Since CallDisassembler builds the selector before it runs the tool, no instructions can come back for that method.

Closed generic types fail more quietly. For List&lt;int&gt;, FullName is System.Collections.Generic.List`1 followed by double square brackets holding the assembly-qualified name of System.Int32, version and all. The final branch puts class and the bracketed assembly name in front and copies the rest. That is reflection notation. IL assembler syntax wants class [mscorlib]System.Collections.Generic.List`1&lt;int32&gt;, so the tool probably finds no matching method and the caller gets an empty result.

The third gap is in CallDisassembler. It reads the name, types and declaring type straight from info. If info belongs to a closed type, say an Add(T item) inherited from Base&lt;int&gt;, reflection reports the parameter as int and the declaring type's FullName carries the bracketed argument list. The assembly file contains only Base`1 and a method taking its first type parameter, so correct formatting alone would still describe a method that does not exist there.

I want to keep FormatType as the single place that writes types and extend it, instead of putting a separate generic formatter beside it. The final branch already chooses between class and valuetype, adds the assembly name and turns + into /, and a generic type needs all of that. If tp holds the name of the generic definition, that branch only has to append the arguments in angle brackets. Each argument goes back through FormatType, so nested generics and primitive keywords come out right without extra rules. For a non-generic type tp is still type.FullName, so the text written there does not change.

Type parameters are written by position: !0 for the first parameter of a type, !!0 for the first parameter of a method. DeclaringMethod tells the two apart and GenericParameterPosition gives the number. Writing the name, as in !T, is the other option, but the index is how the signature refers to the parameter and needs no quoting. Whether the external tool compares selectors by index or by name still has to be checked against the real tool, because nothing in this code settles it.

Arrays, by-ref types and pointers need care, because a T[] or a List&lt;T&gt;&amp; is not itself a type parameter or a generic type, yet its FullName has the same trouble. So I peel the wrappers to see what lies inside. If that is generic, I format the element type and add the wrapper's own suffix. I take the suffix from type.Name beyond the length of the element's Name, which gives [], [,], &amp; or * just as reflection spells them. That matches how suffixes are carried over for ordinary types today, so a two-dimensional T array is treated like any other two-dimensional array. Wrappers around non-generic types skip this path entirely.

For closed methods I resolve info.MetadataToken through info.Module. The token identifies the definition, so one call covers a closed declaring type, a closed generic method, or both at once. GetGenericMethodDefinition would handle only the method's own arguments and leave the declaring type closed. I resolve only when something is actually closed; otherwise info is used as it is, so ordinary methods go through no new lookup. The info field itself stays untouched, since only the selector and the type name need the definition.

Take a class Box&lt;T&gt; with an instance method T Pick(List&lt;T&gt; items, int index). Today the return type already has a null FullName and the call throws. With the new code the selector is Pick(instance !0(class [mscorlib]System.Collections.Generic.List`1&lt;!0&gt;,int32)), assuming the list type lives in mscorlib. For a void Add(T item) seen through Base&lt;int&gt;, today's selector is Add(instance void(int32)) with a type name ending in the bracketed argument list; afterwards it is Add(instance void(!0)) on plain Base`1.

Nested types follow from the same rule. List&lt;int&gt;.Enumerator has a definition name containing +, and reflection reports the outer argument as its own, so it becomes valuetype [mscorlib]System.Collections.Generic.List`1/Enumerator&lt;int32&gt;. A generic type used inside its own definition, such as a Box&lt;T&gt; parameter in Box&lt;T&gt;, also counts as generic and gets its &lt;!0&gt;, as IL requires.

Accessor and Method both construct ILCode from a MethodInfo, and neither the constructor nor GetILCode changes shape, so they need no work. Tests should pin the selector text for T, a method-level type parameter, T[], a by-ref List&lt;T&gt;, Nullable&lt;int&gt;, a two-argument dictionary and the nested enumerator. They should also show that a closed and an open view of one method give the same type name and selector, and that a plain int Add(int, int) still gives Add(instance int32(int32,int32)). One run through the real disassembler with a generic method is needed to confirm the tool accepts the indexed form.

@@ -95,7 +95,28 @@
         private string FormatType(System.Type type, System.Reflection.Assembly assembly)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string tp = type.FullName;
+            // Reflection gives no usable FullName for type parameters and constructed generic
+            // types, so an array, by-ref or pointer over one of them is written as its element
+            // type followed by the suffix of the wrapper, e.g. [] or &.
+            System.Type innerType = type;
+            while (innerType.HasElementType)
+                innerType = innerType.GetElementType();
+            if (type.HasElementType && (innerType.IsGenericParameter || innerType.IsGenericType))
+            {
+                System.Type wrappedType = type.GetElementType();
+                sb.Append(FormatType(wrappedType, assembly));
+                sb.Append(type.Name.Substring(wrappedType.Name.Length));
+                return sb.ToString();
+            }
+            // Type parameters are written by position: !0 for one of a type, !!0 for one of a
+            // method.
+            if (type.IsGenericParameter)
+            {
+                sb.Append(type.DeclaringMethod != null ? "!!" : "!");
+                sb.Append(type.GenericParameterPosition);
+                return sb.ToString();
+            }
+            string tp = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
             // Primitive types are matched by a FullName prefix and replaced with their IL keyword,
             // and any suffix is kept: System.Int32[] becomes int32[] and System.Int32& becomes
             // int32&. Each Substring start equals the length of its prefix, e.g. 12 for
@@ -179,7 +200,8 @@
             {
                 // Other types are written the IL assembler way: array, by-ref and pointer wrappers
                 // are peeled off only to choose between class and valuetype, and the full name,
-                // suffix included, is written afterwards.
+                // suffix included, is written afterwards. A generic type is written with the name
+                // of its definition, followed by its arguments in angle brackets.
                 System.Type elementType = type;
                 while (elementType.IsArray || elementType.IsByRef || elementType.IsPointer)
                     elementType = elementType.GetElementType();
@@ -196,28 +218,53 @@
                     sb.Append(type.Assembly.GetName().Name);
                     sb.Append("]");
                 }
-                sb.Append(type.FullName.Replace("+", "/"));
+                sb.Append(tp.Replace("+", "/"));
+                if (type.IsGenericType)
+                {
+                    System.Type[] arguments = type.GetGenericArguments();
+                    sb.Append("<");
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        if (i != 0)
+                            sb.Append(",");
+                        sb.Append(FormatType(arguments[i], assembly));
+                    }
+                    sb.Append(">");
+                }
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the method as the assembly file defines it, without substituted type arguments.
+        /// </summary>
+        private System.Reflection.MethodInfo GetDefinition()
+        {
+            System.Type declaringType = info.DeclaringType;
+            if ((info.IsGenericMethod && !info.IsGenericMethodDefinition) ||
+                (declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition))
+                return (System.Reflection.MethodInfo)info.Module.ResolveMethod(info.MetadataToken);
+            return info;
+        }
+
         private InstructionEntry[] CallDisassembler()
         {
+            System.Reflection.MethodInfo method = GetDefinition();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Builds the selector as name(instance? returnType(param,...)); for example an
             // instance method int Add(int, int) gives Add(instance int32(int32,int32)).
-            sb.Append(info.Name);
+            sb.Append(method.Name);
             sb.Append("(");
-            if (!(info.IsStatic))
+            if (!(method.IsStatic))
                 sb.Append("instance ");
-            sb.Append(FormatType(info.ReturnType, info.DeclaringType.Assembly));
+            sb.Append(FormatType(method.ReturnType, method.DeclaringType.Assembly));
             sb.Append("(");
             int i = 0;
-            foreach (System.Reflection.ParameterInfo param in info.GetParameters())
+            foreach (System.Reflection.ParameterInfo param in method.GetParameters())
             {
                 if (i != 0)
                     sb.Append(",");
-                sb.Append(FormatType(param.ParameterType, info.DeclaringType.Assembly));
+                sb.Append(FormatType(param.ParameterType, method.DeclaringType.Assembly));
                 i++;
             }
             sb.Append(")");
@@ -227,8 +274,8 @@
 
             // The declaring type uses the same / nesting form, and the assembly is passed by its
             // file path.
-            string typeName = info.DeclaringType.FullName.Replace("+", "/");
-            string assemblyName = info.DeclaringType.Module.Assembly.Location;
+            string typeName = method.DeclaringType.FullName.Replace("+", "/");
+            string assemblyName = method.DeclaringType.Module.Assembly.Location;
             ILDisassemblerTool tool = new ILDisassemblerTool(typeName, name, assemblyName);
             tool.Disassemble();
             List<InstructionEntry> result = new List<InstructionEntry>(4);
